The shared buffer that GetBuffer hands out is supposed to be prepared once and reused, but in practice it is resized to the exact quad count on every call. A batch that alternates between, say, 100 and 60 quads reallocates all four arrays and rewrites every triangle index on every switch, and growing past the high-water mark allocates twice. Callers need arrays of exactly the requested length, so each quad count should get a buffer that is reused whenever that count is requested again. Memory must stay bounded when many different counts appear. A reused buffer still holds the data from its last use.

Right now there is one MeshBuffer behind GetBuffer, created in the static constructor with room for 128 quads, and currentSize records the largest count requested so far. A request at or below currentSize goes through ChangeArraySize, which calls System.Array.Resize whenever the length differs. Array.Resize always allocates a new array and copies the front, so any change of quad count costs four fresh arrays. When the index array length changes, FillTriangles also runs over the whole of it, even when it only shrank and the kept front was already correct.

The growth branch is worse. Before it replaces mainBuffer with a new MeshBuffer(size), it resizes the old arrays to currentSize * 4 and currentSize * 6, and those results are thrown away on the next line. A buffer that had shrunk to 60 quads is reallocated up to 128 quads only to be discarded.

The root cause is that callers need arrays of exactly the requested length. The sprite batch assigns meshBuffer.Vertices, Colors, UVs and Triangles whole to the Unity mesh, so a longer array would add extra quads to the mesh. One shared set of arrays therefore has to change length whenever the quad count changes. The Russian summary on GetBuffer promises that calling it early with the maximum size sets things up. That cannot hold, because the next smaller request shrinks everything again.

Take a concrete sequence. GetBuffer(100) at start allocates 400-element vertex, UV and color arrays and a 600-element index array. GetBuffer(60) then resizes them to 240 and 360 and refills all 60 quads of indices. GetBuffer(100) again resizes back to 400 and 600 and refills all 100 quads. That is eight array allocations and two full index fills for two requests whose sizes were already seen. Under the new scheme the first GetBuffer(100) and the first GetBuffer(60) each build a MeshBuffer of exactly that size. The second GetBuffer(100) returns the first buffer unchanged, with no allocation and no index writes, and its arrays are still 400 and 600 long.

Since lengths must be exact, reuse has to happen per quad count. The class already declares a static Dictionary<int, MeshBuffer> Buffers that nothing in this part of the class uses, and a table keyed by quad count is exactly what is needed. GetBuffer looks the count up. On a miss it builds a new MeshBuffer(size), whose constructor allocates and calls FillTriangles once. Either way the buffer is then recorded as the most recently used one.

An unbounded table would be a real hazard. Batch sizes can take many distinct values, and each stored buffer costs memory proportional to its quad count. So I keep a recency list of counts, recentSizes, and cap it at MaxPooledSizes, which I set to 32. A small private Remember method puts the buffer into Buffers, moves its count to the end of the list, and evicts the count at the front once more than the cap are held. The list never exceeds 33 entries, so its linear Remove is negligible. I considered a linked list for true O(1) recency updates, but it is more code and gains nothing at this size. Because the new count is appended before the eviction check, the buffer just handed out can never be the one evicted.

I also considered keeping the single buffer and making the index maintenance incremental, filling only the grown tail and skipping the refill on shrink. That would trim the index work but not the allocations, which are the larger cost, and the growth branch would still need untangling. The per-count table removes both costs for any count that recurs, and that is the common case for a batch whose sprite count settles between frames.

The static constructor keeps creating the 128-quad buffer and setting currentSize to 128, and it now registers that buffer through Remember, so GetBuffer(128) returns it directly. mainBuffer and currentSize keep being maintained: mainBuffer is the buffer last handed out and currentSize the largest count requested. The class is partial, so another part probably still reads them. ChangeArraySize loses its callers here but stays for the same reason. FillTriangles is untouched and is still reached through the constructor.

There are differences a caller can notice. GetBuffer now returns different objects for different counts, where before it returned the same object for every count up to currentSize. A buffer returned again keeps whatever its arrays held at its last use, where before only the kept front was stale and a grown tail was zero. The sprite batch copies vertices, UVs and colors for every quad it draws, so both cases should be harmless, but I say so in the comments. Size 0 still gives empty arrays, and GetBuffer(50) at start still gives 200 vertices and 300 indices, so I keep that example in the comment inside GetBuffer and rewrite the rest of it. The header comment and the Russian summary both describe the single resized buffer, and I rewrite them to describe per-count buffers.

A test should check the following. Two calls to GetBuffer(50) return the same instance with lengths 200 and 300. After GetBuffer(50), GetBuffer(60) and GetBuffer(50), the first and third results are the same instance. After 33 further distinct counts, GetBuffer(50) returns a new instance of the right size. The index prefix of any returned buffer reads 2, 1, 0, 3, 1, 2, 6, 5, 4, 7, 5, 6. The test should also confirm that GetBuffer(128) right after start returns the buffer the static constructor built.

@@ -1,7 +1,8 @@
 /*
- * Holds shared vertex, UV, color and triangle arrays sized for a number of quads, four vertices
- * and six indices per quad, with the triangle indices prefilled. GetBuffer hands out one static
- * buffer, created with room for 128 quads, and sizes it to each request.
+ * Holds vertex, UV, color and triangle arrays sized for a number of quads, four vertices and six
+ * indices per quad, with the triangle indices prefilled. GetBuffer keeps one buffer per requested
+ * quad count (starting with 128) for the most recently used counts and hands out the one that
+ * matches each request exactly, so its arrays are never resized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public partial class MeshBuffer
 {
     static Dictionary<int, MeshBuffer> Buffers = new Dictionary<int, MeshBuffer>();
+    // Quad counts held in Buffers, least recently requested first.
+    static List<int> recentSizes = new List<int>();
+    const int MaxPooledSizes = 32;
     
     public Vector3[] Vertices;
     public Vector2[] UVs;
@@ -19,42 +23,31 @@
     private static MeshBuffer mainBuffer;
     
     /// <summary>
-    /// В идеале вызывайте эту функцию вначале игры, сразу задавая максимальный размер. Размер меша можно динамически увеличивать.
+    /// Возвращает буфер ровно на size квадов. Буферы хранятся по размеру, поэтому повторный запрос того же размера не выделяет память.
+    /// В идеале вызывайте эту функцию вначале игры для часто используемых размеров. Содержимое массивов остаётся от прошлого использования.
     /// </summary>
     public static MeshBuffer GetBuffer(int size)
     {
-        // A request above the largest size seen so far replaces the shared buffer with a new one
-        // of that size and raises currentSize. A smaller or equal request resizes the existing
-        // arrays to exactly that many quads, so GetBuffer(50) at start leaves 200 vertices and 300
-        // indices.
+        // Each quad count has its own buffer in Buffers, so alternating between counts reuses the
+        // arrays instead of resizing one shared buffer back and forth. Only the last MaxPooledSizes
+        // counts are kept. GetBuffer(50) at start gives 200 vertices and 300 indices.
+        MeshBuffer buffer;
+        if (!Buffers.TryGetValue(size, out buffer))
+            buffer = new MeshBuffer(size);
+        Remember(size, buffer);
+
+        mainBuffer = buffer;
         if (size > currentSize)
-        {
-            ChangeArraySize(ref mainBuffer.Vertices, currentSize * 4);
-            ChangeArraySize(ref mainBuffer.UVs, currentSize * 4);
-            ChangeArraySize(ref mainBuffer.Colors, currentSize * 4);
-            ChangeArraySize(ref mainBuffer.Triangles, currentSize * 6);
+            currentSize = size;
 
-            mainBuffer = new MeshBuffer(size);
-            currentSize = size;
-        }
-        else
-        {
-            ChangeArraySize(ref mainBuffer.Vertices, size * 4);
-            ChangeArraySize(ref mainBuffer.UVs, size * 4);
-            ChangeArraySize(ref mainBuffer.Colors, size * 4);
-            // Array.Resize zero-fills any grown tail, so the indices are rewritten whenever the
-            // index array length changed.
-            if (ChangeArraySize(ref mainBuffer.Triangles, size * 6))
-                mainBuffer.FillTriangles();
-        }
-
-        return mainBuffer;
+        return buffer;
     }
 
     static MeshBuffer()
     {
         mainBuffer = new MeshBuffer(128);
         currentSize = 128;
+        Remember(128, mainBuffer);
     }
     
     public MeshBuffer(int size)
@@ -78,6 +71,22 @@
     }
 
     /// <summary>
+    /// Stores the buffer under its quad count as the most recently requested one and drops the
+    /// least recently requested count once more than MaxPooledSizes are held.
+    /// </summary>
+    static void Remember(int size, MeshBuffer buffer)
+    {
+        Buffers[size] = buffer;
+        recentSizes.Remove(size);
+        recentSizes.Add(size);
+        if (recentSizes.Count > MaxPooledSizes)
+        {
+            Buffers.Remove(recentSizes[0]);
+            recentSizes.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// For each quad starting at vertex i, writes triangles (i+2, i+1, i) and (i+3, i+1, i+2); the
     /// quad at i = 4 gives 6, 5, 4, 7, 5, 6, the same pattern QuadObject uses for its single quad.
     /// </summary>
